Fetching a page of topic uploads always reports a total of 0 records, so a caller cannot work out how many pages exist. Report the real number of rows matching the same filter across all pages, leaving the returned page and its order as they are.

Fetch sets totalRecords to 0 on entry and then runs a single query limited by SetMaxResults(wc.PageSize), whose result goes straight into entityList. Nothing computes a total, so the out parameter carries a constant that looks like an answer. With 45 matching rows and a PageSize of 20, the caller gets at most 20 items and a total of 0. MyListFetcher holds this class through the IListFetcher interface, so it probably has no other route to the figure.

The total cannot come from entityList.Count, because that only measures the current page. It needs a second query over the same join and filter with no paging. I build that text separately and do not wrap what BuildHQL returns, since that ends in an order by on entity0.ID, which SQL Server rejects next to a bare count. The filter still comes from BuildWhere, so both queries share one definition of what matches. The count query gets its own parameter dictionary, because filling the first one twice would probably collide on a key.

The count is taken over joined pairs and not distinct uploads. That is deliberate: the list query has no select clause and yields one item per pair, so an upload linked to two matching topics appears twice and must count twice for page arithmetic to hold. I pass the scalar through Convert.ToInt32, because the integer width that count returns depends on the NHibernate version. I also drop the initial zero, so the compiler insists that the method really assigns a total before returning.

The 45-row example then gives the same page and a total of 45, and a filter that matches nothing still gives 0. The cost is one more query per call in the same session, and an upload arriving between the two can leave the total one ahead of the page. A test should pin a total larger than PageSize, the same total on a later page, a single topic ID as well as several, and an upload linked to two requested topics.

@@ -19,7 +19,6 @@
 
         public IList Fetch(TopicUpfileWhereCondition wc, out int totalRecords)
         {
-            totalRecords = 0;
             IList entityList = null;
             using (ISession session = NHibernateHelper.OpenSession())
             {
@@ -37,6 +36,15 @@
                 // With two entities in from and no select, each list item is an object array
                 // holding the UpfileEntity and its TopicUpfileEntity.
                 entityList = hqlQuery.List();
+
+                // The total covers every page, so this query has the same filter but no paging.
+                Dictionary<string, object> countParamDict = new Dictionary<string, object>();
+                IQuery countQuery = session.CreateQuery(BuildCountHQL(wc, countParamDict));
+                foreach (string key in countParamDict.Keys)
+                {
+                    countQuery.SetParameter(key, countParamDict[key]);
+                }
+                totalRecords = Convert.ToInt32(countQuery.UniqueResult());
             }
             return entityList;
         }
@@ -48,6 +56,14 @@
             string hql = "from UpfileEntity entity0, TopicUpfileEntity entity1 where {0} order by {1}";
             hql = string.Format(hql, where, orderBy);
             return hql;
+        }
+
+        // Counts the same joined rows that BuildHQL lists. It has no order by, which SQL Server
+        // rejects next to a bare count.
+        private string BuildCountHQL(TopicUpfileWhereCondition wc, Dictionary<string, object> paramDict)
+        {
+            string countHql = "select count(*) from UpfileEntity entity0, TopicUpfileEntity entity1 where {0}";
+            return string.Format(countHql, BuildWhere(wc, paramDict));
         }
 
         private string BuildWhere(TopicUpfileWhereCondition wc, Dictionary<string, object> paramDict)
